Several credit server replies report the user's coin balance after a call, but each declares it differently. Mission submit, multi-submit and invitation binding give current_coin as int. Withdraw and exchange replies give it as long. Account replies give it as coin on the user. Code that wants the new balance must know each endpoint's exact payload type and check the reply code itself.

I want one uniform way to read "the balance this reply reports" from any typed reply. It should always come back as a long, and it should report nothing for error replies. The parsed fields and their types must stay as they are.

Today every typed reply is a Receive<T> holding code, msg and a data payload. The balance sits in one of several fields depending on the endpoint. CoinData, used for Withdraw_Request, Withdraw_WxPay_Request and Exchange_Request, has current_coin as long. Mission_Submit.SubData, Mission_Submit_Multi.SubData and Bind_Invitation.SubData each have current_coin as int. UserData has the account balance as coin, an int. The header comment already points out this mismatch.

Nothing in the model ties these together. Any code that refreshes the local balance after a call has to be written once per reply type. Each version must also remember that a non-zero code means the data is not to be trusted. The Receive doc comment warns that Send passes on any reply with a body, error or not.

The obvious fix, widening the int fields to long, is ruled out. Other code reads these payloads as they are typed now. For example, one task manager casts an argument to Mission_Submit.SubData and works with its current_coin. Changing the field types would change what those callers get and could break their compile. A common base class holding a current_coin field fails for the same reason, because CoinData's field is long and the rest are int. Lifting a field into a base would force one type on all of them.

So I want a read-only view that sits beside the mapped fields without touching them. That view is a small interface with a single long CurrentCoin getter. Each payload that carries a balance implements it by returning its own field, widened where needed. The int-to-long widening is lossless, just as the UserData comment already notes for SetPtCount.

The implementations should be explicit interface implementations, not public properties. LitJson builds its mapping from public fields and public properties of the target type. An explicitly implemented property is not public on the class, so the mapper never sees it. Reading a reply fills exactly the same fields as before. If anything ever serialises one of these objects, no extra key appears in the output.

A public CurrentCoin property would probably be harmless on the read side, since no server key matches that name. It would still widen the mapped surface for no benefit, and it would clash in meaning with the current_coin field right next to it.

The second half is a single entry point on Receive<T>. It is a try-style method that hands back the balance only when the reply succeeded and its data carries one. It returns false and a zero balance for a non-zero code, for a null data, and for payloads that have no balance, such as Get_Withdraw_Info.SubData or the ranking list.

Because T is unconstrained, I go through object before testing for the interface. That works uniformly whether T is a class or a List<...>. Methods are ignored by LitJson, so adding one to Receive<T> does not disturb parsing. Endpoints that inherit plain Receive get no such method. That is correct, since they carry no typed data at all.

Which payloads get the view matters. CoinData, Mission_Submit.SubData and Mission_Submit_Multi.SubData are straightforward: each returns its current_coin. Bind_Invitation.SubData is the subtle one. It holds both a nested UserData user with its own coin and a top-level current_coin. I make it report the top-level current_coin, the balance the server states for the bind reply itself. I do not reach into the nested user, and I say so in a comment so nobody swaps it later.

UserData also gets the view, returning coin. That makes UserDataReceive work through the same method for the account calls, and a nested user can be read the same way when needed. That means UserData is both a payload with a balance and a member of Bind_Invitation.SubData. Asking the bind reply goes through SubData, never the nested user, so there is no ambiguity.

Take a Mission_Submit reply with code 0 and data holding current_coin 120 and a record. Today a caller must know it has a Mission_Submit.DataReceive, check code itself, and read data.current_coin as int 120. With the new lines, the try method on that reply returns true with balance 120L.

Now take an Exchange_Request reply with code 0 and current_coin 5000000000. It parses into CoinData's long field as before, and the method returns true with 5000000000L. The same call on a reply with code 3 and whatever data came back returns false with balance 0, regardless of what the fields hold.

A Get_Withdraw_Info reply with code 0 returns false, because its SubData has a rate and items but no balance. Receive<List<SubDataItem>> for rankings returns false too, since a List does not implement the view. For Bind_Invitation with user.coin 50 and current_coin 80, the method returns 80.

Two comments need attention. The header comment describes the differing numeric types, so it should also say that the shared view now exists and always yields long. The CoinData comment about int elsewhere stays true, because the fields keep their types.

A test should deserialise sample JSON for each of the five payload types with JsonMapper and confirm the fields fill exactly as before. It should confirm the try method returns the right long for each, and returns false for a non-zero code, for a null data, and for a payload without a balance. It should also check that the bind reply reports current_coin rather than the nested user's coin.

@@ -5,6 +5,9 @@
  * through for them. Types are shared where replies share a shape, e.g. CoinData for the withdraw
  * and exchange replies and Mission_Submit.Record for both submit and query replies. Numeric types
  * differ for the same quantity: coin is int in UserData, while current_coin is long in CoinData.
+ * Every payload that reports the user's balance also implements ICoinBalance, a read-only view
+ * that always yields the balance as long, so callers can read it through Receive<T> without
+ * knowing which endpoint replied. The mapped fields keep their own types.
  */
 using System.Collections.Generic;
 
@@ -32,9 +35,36 @@
             /// Named data to match the server's key; T fixes how the payload is read.
             /// </summary>
             public T data;
-        }
-
-        public class UserData
+
+            /// <summary>
+            /// Reads the balance this reply reports. Returns false, with balance 0, when code is
+            /// not 0, when data is missing, or when this endpoint's data carries no balance.
+            /// </summary>
+            public bool TryGetCoinBalance(out long balance)
+            {
+                object payload = data;
+                ICoinBalance holder = payload as ICoinBalance;
+                if (code != 0 || holder == null)
+                {
+                    balance = 0;
+                    return false;
+                }
+                balance = holder.CurrentCoin;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A reply payload that reports the user's coin balance. The server sends that balance as
+        /// int in some replies and long in others; this view always widens it to long. Payloads
+        /// implement it explicitly, so LitJson, which maps public members only, never sees it.
+        /// </summary>
+        public interface ICoinBalance
+        {
+            long CurrentCoin { get; }
+        }
+
+        public class UserData : ICoinBalance
         {
             public string id;
             /// <summary>
@@ -49,14 +79,27 @@
             /// Copied into CreditLocalData.inviteCode, which the invitation panel shows and copies.
             /// </summary>
             public string invitation_code;
-        }
-
-        public class CoinData
+
+            /// <summary>
+            /// The account balance, coin, widened to long.
+            /// </summary>
+            long ICoinBalance.CurrentCoin
+            {
+                get { return coin; }
+            }
+        }
+
+        public class CoinData : ICoinBalance
         {
             /// <summary>
             /// long here, while Mission_Submit and Bind_Invitation report current_coin as int.
             /// </summary>
             public long current_coin;
+
+            long ICoinBalance.CurrentCoin
+            {
+                get { return current_coin; }
+            }
         }
 
         public class UserDataReceive : Receive<UserData> { }
@@ -109,19 +152,29 @@
                 public string mission_id;
                 public int bonus;
             }
-            public class SubData
+            public class SubData : ICoinBalance
             {
                 public int current_coin;
                 public Record record;
+
+                long ICoinBalance.CurrentCoin
+                {
+                    get { return current_coin; }
+                }
             }
             public class DataReceive : Receive<SubData> { }
         }
 
         public static class Mission_Submit_Multi
         {
-            public class SubData
+            public class SubData : ICoinBalance
             {
                 public int current_coin;
+
+                long ICoinBalance.CurrentCoin
+                {
+                    get { return current_coin; }
+                }
             }
             public class DataReceive : Receive<SubData> { }
         }
@@ -175,7 +228,7 @@
 
         public static class Bind_Invitation
         {
-            public class SubData
+            public class SubData : ICoinBalance
             {
                 /// <summary>
                 /// A full UserData, the same shape the account calls return.
@@ -183,6 +236,15 @@
                 public UserData user;
                 public int current_coin;
                 public int award;
+
+                /// <summary>
+                /// Reports the top-level current_coin of the bind reply, not the nested user's
+                /// coin.
+                /// </summary>
+                long ICoinBalance.CurrentCoin
+                {
+                    get { return current_coin; }
+                }
             }
             public class DataReceive : Receive<SubData> { }
         }
